When a class's identifier attribute names a property that the property collection does not list, the collection silently ends up without an identifier. A maintainer should get a warning that says which type and name failed, why, and which properties were available, so the mistake can be traced.

The constructor reads the identifier attribute for each listed property and sets Identifier only when the attribute's PropertyName equals property.Name. If no listed property matches, the condition is simply false each time and Identifier stays null. Nothing records that an attribute was present and failed. The view model base then falls back to the model's type name, so a misspelt or renamed property probably shows up only as an odd title, far from its cause.

A mismatch is only certain once every property has been examined, so the check belongs after the loop. Warning from inside the loop would fire for every ordinary non-matching property. The attribute therefore has to be available after the loop, including for a type with no listed properties, where the present lookup never runs. I read it once up front, since it depends only on the object's type, and leave the matching condition alone. I prefer a trace warning to an exception because objects with such a mismatch can be constructed today and should stay that way.

Take a type whose attribute names "Title" while the listed properties are Name and Width. Today Identifier is null and there is no output. With the warning, Identifier is still null, but the trace gives the full type name, 'Title' and "Name, Width". If Title exists as a public property but is not listed, the reason says so; if it does not exist, the reason says that instead. With nothing listed, the text ends in "(none)". If the attribute names "Name", Identifier is set and nothing is written.

A type without the attribute stays silent, because lacking an identifier is legitimate there. The warning repeats for each collection built over a faulty type, which I accept for a declaration error. A test with a trace listener should pin down both reasons, the empty list, and silence for a match and for a missing attribute.

@@ -25,7 +25,7 @@
             IOrderedEnumerable<PropertyInfo> props = obj.GetType().GetProperties().OrderBy(n => n.MetadataToken);  // get all properties of object  
             Property property;
             PropertyAttribute propertyAttribute;
-            IdentifierAttribute identifierAttribute;
+            IdentifierAttribute identifierAttribute = obj.GetType().GetCustomAttribute(typeof(IdentifierAttribute)) as IdentifierAttribute;
             List<KeyValuePair<string, Property>> addedProperties = new List<KeyValuePair<string, Property>>();
 
             foreach (PropertyInfo prop in props)
@@ -43,7 +43,6 @@
                         property = new Property(propertyAttribute, prop, obj, undoContext, this);
                     }
                     addedProperties.Add(new KeyValuePair<string, Property>(property.Name, property));
-                    identifierAttribute = obj.GetType().GetCustomAttribute(typeof(IdentifierAttribute)) as IdentifierAttribute;
                     if (identifierAttribute != null && identifierAttribute.PropertyName == property.Name)
                     {
                         Identifier = property;
@@ -62,6 +61,23 @@
                         property.Dependencies = dependantAttributes.Cast<DependantAttribute>().ToList();
                     }
                 }
+            }
+
+            // an identifier attribute that matches no listed property leaves Identifier null, so report it instead of letting it go unnoticed
+            if (identifierAttribute != null && Identifier == null)
+            {
+                string reason = props.Any(n => n.Name == identifierAttribute.PropertyName)
+                    ? "a public property of that name exists but is not listed under it"
+                    : "there is no public property of that name";
+                string listed = addedProperties.Count != 0
+                    ? string.Join(", ", addedProperties.Select(n => n.Key))
+                    : "(none)";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: identifier property '{1}' was not matched: {2}. Listed properties: {3}",
+                    obj.GetType().FullName,
+                    identifierAttribute.PropertyName,
+                    reason,
+                    listed);
             }
 
             foreach(var kvp in addedProperties.OrderBy(n => n.Value.Metadata.Priority)) // order by metadata order (order properties were declared in source code)
